Stepping through search hits, errors, user actions or first events stops dead at the end of the table. "No more search results." appears even when matches remain on the other side of the selected row, so the user has to jump to the far end and start over. When a direction runs out but other matches exist, offer to carry on from the opposite end, naming what is being looked for. Declining leaves the selection alone. If nothing else matches, keep today's message. Stepping backwards through an empty table should give that message too.

Both navigation methods scan in one direction only. `GoToNextMatch` starts at the selected row, or one past it when that row is the last hit, and runs to the end of the collection view. `GoToPreviousMatch` does the same towards row 0. When the loop finishes without a hit, `matchIndex` is still -1 and the user is told there are no more search results. Neither method looks at the rows on the far side of the starting point.

That makes the message true only for one direction. Take ten rows with errors at rows 2 and 5, where row 5 is selected and was the last hit. Asking for the next error scans rows 6 to 9, finds nothing and reports no more results, although row 2 is an error. If the user began halfway down the log, nothing suggests that earlier errors exist.

The backward direction is weaker still when nothing is selected. `SelectedIndex` is -1, `Math.Max` turns it into 0, and the scan tests row 0 and stops. A user who has just opened a log and asks for the previous error will nearly always be told there is none, when starting from the bottom is the obvious intent.

I want to offer to continue rather than wrap silently. In a log, order carries meaning, and jumping from the last row to the first without warning can make someone misread the sequence of events. A question keeps the end of the table noticeable, as it is today, and costs one keystroke. A saved on/off option is the other route, but it would need a new stored setting and a control to change it, which is more than this gap calls for.

The question should appear only when the answer can lead somewhere. So before asking, I scan from the opposite end up to the current row, stopping just short of it. With errors at 2 and 5 and row 5 selected, that covers rows 0 to 4 and finds row 2, so the user is asked. With an error only at row 5, the same scan finds nothing, and the existing message is the right answer. Offering to continue and landing on the row already selected would be silly.

Leaving the current row out is safe in the usual case. If it was not the last hit, the first scan has already tested it, because the scan starts there. If it was the last hit, it is the row the user wants to move away from. One oddity carries over: with nothing selected and a last hit of 0, row 0 is still skipped, exactly as the present start rule does. I leave that rule alone, since changing when the last hit is remembered is a separate matter.

The two methods are near copies, and adding the second scan and the question to each would double that. I put the shared part in `GoToMatch`, with a `forward` flag, and the loop in `FindMatchIndex`, which takes a start, a stop row and the direction. `GoToNextMatch` and `GoToPreviousMatch` stay as one-line entry points, so the click handlers keep reading the way they do now.

`FindMatchIndex` treats the stop row as exclusive, and -1 means there is no stop before the edge of the view. The loop also checks on each step that the index lies within the view. That lets one loop serve both directions, and it copes with a start of -1 or one equal to the row count, which is what results when the last hit is the first or the last row.

The bounds check also settles a small existing problem. On a view with no rows, `GoToPreviousMatch` normally starts at 0, the condition `i >= 0` holds, and it asks `GetItemAt` for a row that does not exist, which probably throws. The forward loop compares against `Count` and avoids this. With the shared loop neither direction touches a missing row, so an empty table ends in the ordinary message both ways.

The question is modal, but the dispatcher keeps running while it is open, and in a live viewer rows can probably arrive or be cleared in the meantime. An index found before the question could then point at a different row. So after a yes I take the edge again and repeat the scan over the whole view. If the matches have gone by then, `matchIndex` stays -1 and the user sees the usual message instead of a wrong row being selected. The extra pass is the same cheap loop and happens only on a wrap.

A no returns at once. Neither `_lastMatchIndex` nor the selection has been touched at that point, so pressing the same shortcut again repeats the question, and going the other way carries on from the row the user is on.

The wording has to say what is being looked for, because search hits, errors, user actions and first events all share this path. Each caller therefore passes a plural name, and the example above produces "Reached the bottom without finding more errors. Continue from the top?", with the two ends swapped when going backwards. I leave the final message as it is, although it says search results for every kind of match, since it is not what is being asked for. The predicates are unchanged too, including the level comparison that counts everything at or above `Level.Error`. `NextSearchHit` returns early on an empty query while `PreviousSearchHit` does not, and I keep that difference as well.

I use the plain `MessageBox` with this window as owner and a yes/no choice, since I need an answer back. `MyMessageBox` is only called here with a text and an owner, and whether it can return a choice would have to be checked. Elsewhere in the program the window is only constructed, or asked to go to a bookmark, so changing the parameters of these private methods affects nobody outside. The overview comment at the top describes the scan as starting from the selected row, so it should mention the offer too.

Tests should pin the row arithmetic. With matches at 2 and 5 and a last hit of 5, going forward asks, and yes selects 2, while no leaves 5 selected. With a single match at 5 no question appears in either direction. With nothing selected and a match at row 7 of ten, going backwards asks and yes selects 7. When a further match does lie ahead, the result should be the same row as today, with no question. An empty table going backwards should show the message and raise nothing.

@@ -5,8 +5,9 @@
  * open-files list before the UI is built. Changes to the file list box queue one background load
  * through Model.OpenFiles, and each entry is coloured by whether it loaded. All match navigation
  * (search, errors, user actions, first events) goes through GoToNextMatch/GoToPreviousMatch, which
- * scan the table's collection view from the selected row. Closing records position and
- * bookmark-window visibility, then saves settings to the path in use.
+ * scan the table's collection view from the selected row and offer to continue from the opposite
+ * end when matches remain only there. Closing records position and bookmark-window visibility,
+ * then saves settings to the path in use.
  */
 using System;
 using System.Collections.Generic;
@@ -390,49 +391,67 @@
 		int _lastMatchIndex = -1;
 
 		/// <summary>
-		/// Starts at the selected row, or 0 if none is selected. If that row was the last hit, it
-		/// starts one further on. Example: last hit 5 and still selected gives a scan from 6; row 5
-		/// selected by hand with no earlier hit there is tested itself. The first match is selected
-		/// and scrolled into view, otherwise a message is shown.
-		/// </summary>
-		void GoToNextMatch(Func<LoggingEventVM, bool> matchFunc)
-		{
-			int startIndex = Math.Max(0, _dataGrid.SelectedIndex);
-			if (startIndex == _lastMatchIndex)
-				++startIndex;
-			int matchIndex = -1;
-			for (int i = startIndex; i < _table.CollectionView.Count && matchIndex < 0; ++i)
+		/// Goes down the table. matchName is the plural shown to the user, such as "errors".
+		/// </summary>
+		void GoToNextMatch(Func<LoggingEventVM, bool> matchFunc, string matchName)
+		{
+			GoToMatch(matchFunc, matchName, true);
+		}
+
+		/// <summary>
+		/// Mirror of GoToNextMatch going up the table.
+		/// </summary>
+		void GoToPreviousMatch(Func<LoggingEventVM, bool> matchFunc, string matchName)
+		{
+			GoToMatch(matchFunc, matchName, false);
+		}
+
+		/// <summary>
+		/// Index of the first match from startIndex on, or -1 if there is none. The scan ends before
+		/// stopIndex or at the edge of the view, whichever comes first; a stopIndex of -1 scans to
+		/// the edge. A startIndex outside the view finds nothing.
+		/// </summary>
+		int FindMatchIndex(Func<LoggingEventVM, bool> matchFunc, int startIndex, int stopIndex, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			for (int i = startIndex; i != stopIndex && i >= 0 && i < _table.CollectionView.Count; i += step)
 			{
 				LoggingEventVM vm = (LoggingEventVM)_table.CollectionView.GetItemAt(i);
 				if (matchFunc(vm))
-					matchIndex = i;
-			}
-
-			if (matchIndex >= 0)
-			{
-				_lastMatchIndex = matchIndex;
-				_dataGrid.SelectedIndex = matchIndex;
-				_dataGrid.ScrollIntoView(_table.CollectionView.GetItemAt(matchIndex));
-			}
-			else
-				MyMessageBox.Show("No more search results.", this);
-		}
-
-		/// <summary>
-		/// Mirror of GoToNextMatch going backwards. Example: last hit 0 and still selected gives
-		/// startIndex -1, the loop never runs and "No more search results." appears.
-		/// </summary>
-		void GoToPreviousMatch(Func<LoggingEventVM, bool> matchFunc)
-		{
-			int startIndex = Math.Max(0, _dataGrid.SelectedIndex);  // in case nothing selected
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts at the selected row, or 0 if none is selected. If that row was the last hit, it
+		/// starts one further on. Example: last hit 5 and still selected gives a forward scan from
+		/// 6; row 5 selected by hand with no earlier hit there is tested itself. If that direction
+		/// has no match but the rows on the other side of the selected one do, the user may continue
+		/// from the opposite end. The match is selected and scrolled into view; if there is none
+		/// anywhere else, a message is shown.
+		/// </summary>
+		void GoToMatch(Func<LoggingEventVM, bool> matchFunc, string matchName, bool forward)
+		{
+			int currentIndex = Math.Max(0, _dataGrid.SelectedIndex);  // in case nothing selected
+			int startIndex = currentIndex;
 			if (startIndex == _lastMatchIndex)
-				--startIndex;
-			int matchIndex = -1;
-			for (int i = startIndex; i >= 0 && matchIndex < 0; --i)
-			{
-				LoggingEventVM vm = (LoggingEventVM)_table.CollectionView.GetItemAt(i);
-				if (matchFunc(vm))
-					matchIndex = i;
+				startIndex += forward ? 1 : -1;
+			int matchIndex = FindMatchIndex(matchFunc, startIndex, -1, forward);
+			if (matchIndex < 0)
+			{
+				// Stops short of the current row, so the user is never offered the row he is on.
+				int edgeIndex = forward ? 0 : _table.CollectionView.Count - 1;
+				if (FindMatchIndex(matchFunc, edgeIndex, currentIndex, forward) >= 0)
+				{
+					string question = string.Format("Reached the {0} without finding more {1}. Continue from the {2}?",
+					                                forward ? "bottom" : "top", matchName, forward ? "top" : "bottom");
+					if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+						return;
+					// Rows may have come or gone while the question was open, so scan again.
+					edgeIndex = forward ? 0 : _table.CollectionView.Count - 1;
+					matchIndex = FindMatchIndex(matchFunc, edgeIndex, -1, forward);
+				}
 			}
 
 			if (matchIndex >= 0)
@@ -472,22 +491,22 @@
 		{
 			if (_searchQuery.IsEmpty)
 				return;
-			GoToNextMatch(log => _searchQuery.Matches(log));
+			GoToNextMatch(log => _searchQuery.Matches(log), "search results");
 		}
 
 		void PreviousSearchHit()
 		{
-			GoToPreviousMatch(log => _searchQuery.Matches(log));
+			GoToPreviousMatch(log => _searchQuery.Matches(log), "search results");
 		}
 
 		private void goToNext1stEvent_Click(object sender, RoutedEventArgs e)
 		{
-			GoToNextMatch(log => log.IsFirstLoggingEvent);
+			GoToNextMatch(log => log.IsFirstLoggingEvent, "first events");
 		}
 
 		private void goToPrev1stEvent_Click(object sender, RoutedEventArgs e)
 		{
-			GoToPreviousMatch(log => log.IsFirstLoggingEvent);
+			GoToPreviousMatch(log => log.IsFirstLoggingEvent, "first events");
 		}
 
 		private void goToSelectedRow_Click(object sender, RoutedEventArgs e)
@@ -511,22 +530,22 @@
 		private void nextError_Click(object sender, RoutedEventArgs e)
 		{
 			// Uses log4net level ordering, so Error and every higher level match.
-			GoToNextMatch(log => log.Level >= Level.Error);
+			GoToNextMatch(log => log.Level >= Level.Error, "errors");
 		}
 
 		private void previousError_Click(object sender, RoutedEventArgs e)
 		{
-			GoToPreviousMatch(log => log.Level >= Level.Error);
+			GoToPreviousMatch(log => log.Level >= Level.Error, "errors");
 		}
 
 		private void nextUserAction_Click(object sender, RoutedEventArgs e)
 		{
-			GoToNextMatch(log => log.Logger == "UserActions");
+			GoToNextMatch(log => log.Logger == "UserActions", "user actions");
 		}
 
 		private void previousUserAction_Click(object sender, RoutedEventArgs e)
 		{
-			GoToPreviousMatch(log => log.Logger == "UserActions");
+			GoToPreviousMatch(log => log.Logger == "UserActions", "user actions");
 		}
 
 		/// <summary>
